The cell triangulator fills a GPU buffer with triangles but keeps that buffer to itself, so code that wants to draw or process the triangles has no way to reach them. Make the result available to callers for reading, with the triangulator still owning it. Callers also need to tell whether the buffer on offer really holds a finished triangulation, because changing the maximum triangle count swaps in a new, unfilled one. Once the triangulator is disposed it should offer no buffer at all. Existing calls must keep working as they do.

The triangulator does its work and then keeps it. The append buffer sits in indexBuffer, a private field, and Build binds its UnorderedView, dispatches one element per cell and finishes with CleanUpCS. At that point the triangles exist on the GPU, but the only reference to them is that field. A renderer that wants to bind them as a shader resource, or a pass that wants the number of appended records, has nothing to ask for. So the need is a read path to the result, not a change in how it is produced.

I want to expose the DX11StructuredBuffer itself through a get-only property, TriangleBuffer. Handing out only a shader view would be narrower, but a consumer of an append buffer usually also needs the append counter, and that belongs to the unordered view. With the whole buffer the caller gets both, plus ElementCount for the capacity. Letting callers pass in their own target is another route, but MaxTriangleCount already creates and sizes the buffer here, and a second owner would blur who disposes it. The comment on the property therefore says that the buffer stays owned by the triangulator and must not be disposed by the caller.

A bare property leaves a trap. MaxTriangleCount disposes the buffer when the requested count differs and creates another one, so a caller could pick up a buffer that no Build has written to. It looks just like a filled one. I add IsBuilt for that: it turns false where the old buffer is dropped and true at the end of Build. The same replacement means a caller should fetch TriangleBuffer again after changing the count instead of holding on to the old reference, and the comment says so too.

Take MaxTriangleCount(1000), then Build, then MaxTriangleCount(1000) again. ElementCount equals 1000, so the buffer is kept today and is still kept afterwards; IsBuilt stays true, since the triangles are still in it. Now follow with MaxTriangleCount(2000). Today the 1000-element buffer is disposed and a 2000-element one takes its place, with no sign to anybody that the triangles are gone. With the new lines the same replacement happens, TriangleBuffer returns the 2000-element buffer, and IsBuilt is false until the next Build.

Inside Build the flag also needs care. The append view is bound with a counter of 0, so applying the pass starts the contents over. If something throws between there and the end, an IsBuilt left true by an earlier run would vouch for a half-written result. I clear it just before ApplyPass and set it only after CleanUpCS. True means that the dispatch was issued into the current buffer; it does not promise that any triangle came out. Nor does ElementCount say how many did, and if the cells yield more than the capacity the counter can probably run past it, so consumers should clamp.

Dispose has to change as well, because it releases the buffer but leaves the field pointing at it. That hardly matters while the field is private, but the property would then hand out a disposed buffer. Setting the field to null and the flag to false closes that. One side effect is that MaxTriangleCount called after Dispose creates a fresh buffer, where today the same count keeps the disposed one. The shader is gone by then, so I doubt that any caller depends on it.

A test needs a device. It should check that TriangleBuffer is null and IsBuilt false before the first MaxTriangleCount, that IsBuilt becomes true after Build and survives a repeated count, that a different count gives a different buffer with IsBuilt false, and that both are back to null and false after Dispose. The signatures of MaxTriangleCount, Build and Dispose do not change, so existing calls should compile as before.

@@ -2,7 +2,8 @@
  * Triangulates 2D cells on the GPU into an append buffer of triangle records that it owns.
  * MaxTriangleCount must be called before Build to create that buffer. Build then picks one of two
  * Cells2d techniques, binds the cell offset, count and vertex ID buffers of a Cell2dGeometry, and
- * dispatches one element per cell in groups of 64.
+ * dispatches one element per cell in groups of 64. The result is read through TriangleBuffer, and
+ * IsBuilt tells whether a Build has filled the current buffer.
  */
 using FeralTic.DX11;
 using FeralTic.DX11.Resources;
@@ -16,6 +17,26 @@
         private readonly RenderDevice device;
         private EffectInstance shader;
         private DX11StructuredBuffer indexBuffer;
+        private bool isBuilt;
+
+        /// <summary>
+        /// Append buffer that receives the triangles, null before MaxTriangleCount and after Dispose.
+        /// It stays owned by the triangulator, so callers must not dispose it, and they should fetch
+        /// it again after MaxTriangleCount, which can replace it. ElementCount is its capacity; the
+        /// number of triangles written is held by the counter of its UnorderedView.
+        /// </summary>
+        public DX11StructuredBuffer TriangleBuffer
+        {
+            get { return this.indexBuffer; }
+        }
+
+        /// <summary>
+        /// True when a Build has completed into the current TriangleBuffer.
+        /// </summary>
+        public bool IsBuilt
+        {
+            get { return this.isBuilt; }
+        }
 
         public Cell2dTriangulator(RenderDevice device) 
         {
@@ -26,11 +47,13 @@
         public void MaxTriangleCount(int count) 
         {
             // The buffer is rebuilt only when the requested count differs, so repeated calls with
-            // the same count keep it; its elements have a 16-byte stride.
+            // the same count keep it and the triangles in it; its elements have a 16-byte stride.
+            // A new buffer holds no triangles until the next Build.
             if (this.indexBuffer != null) {
                 if (this.indexBuffer.ElementCount != count) {
                     this.indexBuffer.Dispose();
                     this.indexBuffer = null;
+                    this.isBuilt = false;
                 }
             }
             if (this.indexBuffer == null)
@@ -49,10 +72,13 @@
             this.shader.SetBySemantic("CELLPOINTDATABUFFER", geom.CellDataBuffer.ShaderView);
             this.shader.SetBySemantic("RWAPPENDTRIANGlEINDEXBUFFER", indexBuffer.UnorderedView, 0);
 
+            // Applying the pass resets the append counter, so the previous result ends here.
+            this.isBuilt = false;
             this.shader.ApplyPass(context, 0);
 
             context.DispatchX(geom.CellPointCountBuffer.ElementCount, 64);
             context.CleanUpCS();
+            this.isBuilt = true;
         }
 
         public void Dispose()
@@ -60,6 +86,9 @@
             this.shader.Dispose();
             if (this.indexBuffer != null)
                 this.indexBuffer.Dispose();
+            // TriangleBuffer must not hand out a disposed buffer.
+            this.indexBuffer = null;
+            this.isBuilt = false;
         }
     }
 }
